Saving a blob over an existing one can destroy it. The stored file is deleted before the new content has been read, so a stream that fails midway leaves a truncated file. If the database save then fails, the file and its row disagree. Saving the same id with another extension also leaves the earlier file behind for good.

A failed save should leave the previously stored file as it was, or no file for a new blob. A successful save should leave only the current file. A leftover that cannot be removed must not fail a recorded save.

AddOrUpdateBlob does two things in sequence: CreateOrModifyFile puts the content on disk at path, then AddOrUpdateDatabaseEntry inserts or updates the row. Nothing ties the two together. Each can fail on its own, and the order inside the first one makes the failure worse than it has to be, because the old content goes before the new content is known to be complete.

CreateOrModifyFile looks at the existing file, clears its read-only flag if needed, and deletes it. Only then does it open a fresh file and call stream.CopyTo. The stream belongs to the caller and may well be a network upload, so an exception halfway through is an ordinary event. By that point the earlier content is gone, and what sits at path is whatever was copied before the failure.

The second gap is between the file and the row. Once the file is written, SaveChanges can still throw, for example on a lost connection or a constraint. The file then holds the new bytes while the row keeps the old fields. For a brand new id it is a file with no row at all, which nothing in this method ever takes away.

The third gap needs no failure. The comment above path says that the same id with another extension gives another file name. The existing-file check only examines the new path, and FilePath is overwritten on the row without anyone looking at the value it held. So the earlier file loses its only reference and stays on disk.

Take a blob stored as {id}.jpg with 500 bytes, saved again as a .jpg from a stream that throws after 200 bytes. Under the present lines the 500-byte file is deleted and a file of at most 200 bytes is left, while the row is never reached. Under the new lines the partial bytes go to a temporary file, which is removed, and {id}.jpg still holds its 500 bytes. The caller sees the same exception.

Now take the same blob saved successfully as a .png. Today both {id}.jpg and {id}.png exist and the row points at the second. With the new lines the row is updated first, its former FilePath comes back to the caller, and {id}.jpg is deleted. If SaveChanges throws instead, {id}.png is removed and {id}.jpg, which the row still names, has not been touched.

The simplest alternative is to save the row first and write the file afterwards. That only turns the problem round: a failing stream would leave a row describing content that never arrived. Buffering the whole stream in memory before deleting would cover the read failure but not the database failure, and it costs memory in proportion to the blob. Writing beside the final place and moving within the same folder covers both and needs no large copy.

So I write the content completely, set the existing file aside, move the new one into place, then save the row. If the row fails, RestoreFile removes the new file and moves the old one back. The moves have their own failure case: if the existing file is locked and cannot be set aside, it must stay where it is. That is why ReplaceFile does its own recovery and only moves the backup back when one was actually made.

The names of the temporary and set-aside files matter. Adding a long unique suffix to path would make it longer than any path used today, and a deep root folder could then run into the platform's path limit. Path.GetRandomFileName gives a short name, well under the length of a file name that starts with a full id, so anything that fits today still fits. It also avoids collisions with remains of an interrupted process.

Deciding when the former file is superseded needs care. Comparing full paths exactly would be dangerous: on Windows {id}.jpg and {id}.JPG are the same file, and deleting the "old" one would delete what was just stored. The same folder can also be spelled differently, say through a mapped drive. I therefore compare only the file names, ignoring case. Different names mean different files however the folder is written.

That choice has a cost I accept. If the folder really changes between two saves while the extension stays the same, the old copy remains in the old folder, just as it does now. Leaving a stray file is much better than risking the live one, and the aim here is the change of extension. For a new row, FilePath is presumably null, and an empty value is treated the same way, so nothing is deleted.

Cleanup after SaveChanges must not turn a finished save into an error. The row is already committed, so an exception there would invite the caller to retry something that worked. DeleteFileIfPossible swallows IOException and UnauthorizedAccessException and nothing else. It also clears the read-only flag first, as the present code does, so read-only blobs can still be replaced. While the old file is being set aside, a lock still surfaces as an exception, before the row is touched.

This is not a real transaction. A process killed between the moves and the cleanup can leave a randomly named file, and a reader that picked up the former FilePath just before the row changed may find the .jpg gone. Short of a transactional file system I see no cheap way to close those windows. AddOrUpdateDatabaseEntry is private, so returning the former path affects no outside caller, and the header comment should mention the new guarantees.

Tests should use a temporary root folder and a stream that throws partway. They should pin that the stored bytes survive, that no extra file is left in the folder, and that a first save which fails leaves nothing. A forced database failure should give the same outcome. Beyond that, .jpg to .png should leave one file, .jpg to .JPG should keep the new content, and a read-only stored file should be replaced without complaint.

@@ -2,7 +2,9 @@
  * Stores blob content as files under a root folder and records each file's path in a database
  * table, then reads both back. AddOrUpdateBlob gives the blob an id if it has none and writes its
  * stream to a file in a subfolder derived from that id. It then inserts or updates the row for
- * that id with the file's path. GetBlobById loads the row and copies its fields into a new domain
+ * that id with the file's path. If either step fails, the file stored before is kept; once both
+ * succeed, a file left under an earlier extension is removed. GetBlobById loads the row and copies
+ * its fields into a new domain
  * Blob. It reads the whole file into memory and builds a URL from the root URL, the id and the
  * extension. The root path and root URL loaders are invoked on every call.
  */
@@ -86,11 +88,37 @@
             // such as {id}.png instead of {id}.jpg.
             var path = Path.Combine(fileDirectory.FullName, fileName);
 
-            //Create the file or override it in the file system
-            CreateOrModifyFile(path, entity.Stream);
+            //Write the new content beside its final place, so a failing stream harms no stored file
+            var temporaryPath = WriteTemporaryFile(path, entity.Stream);
+
+            //Put the new file in place, keeping the one it replaces aside
+            var backupPath = ReplaceFile(path, temporaryPath);
 
             //Create or update the entry in the database
-            this.AddOrUpdateDatabaseEntry(path, entity);
+            String previousPath;
+            try
+            {
+                previousPath = this.AddOrUpdateDatabaseEntry(path, entity);
+            }
+            catch
+            {
+                // The row still describes the earlier content, so the file goes back to it too.
+                RestoreFile(path, backupPath);
+                throw;
+            }
+
+            //Remove the files that the row no longer refers to
+            if (backupPath != null)
+            {
+                DeleteFileIfPossible(backupPath);
+            }
+            // Only the names are compared, ignoring case: the same file can be reached through
+            // differently written folders, and the file just stored must never be deleted.
+            if (!String.IsNullOrEmpty(previousPath)
+                && !String.Equals(Path.GetFileName(previousPath), fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteFileIfPossible(previousPath);
+            }
         }
 
         public Blob GetBlobById(System.Guid id)
@@ -155,29 +183,108 @@
         }
 
         /// <summary>
-        /// A read-only file is made writable so it can be deleted; then a fresh file is written, so
-        /// a stream already read to its end produces an empty file.
-        /// </summary>
-        private static void CreateOrModifyFile(String path, Stream stream)
-        {
-            var existingFile = new FileInfo(path);
-            if (existingFile.Exists)
-            {
-                if (existingFile.IsReadOnly)
-                {
-                    existingFile.IsReadOnly = false;
-                }
-                existingFile.Delete();
-            }
-
-            using (var fileStream = existingFile.OpenWrite())
-            {
-                // Copies everything from the stream's current position.
-                stream.CopyTo(fileStream);
-            }
-        }
-
-        private void AddOrUpdateDatabaseEntry(String filePath, Blob entity)
+        /// Gives an unused path in the same folder. The random name is shorter than a blob's own
+        /// file name, so it fits wherever the blob itself fits.
+        /// </summary>
+        private static String GetSiblingPath(String path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Writes the stream to a new file in the folder of the given path and returns its path. A
+        /// stream already read to its end produces an empty file.
+        /// </summary>
+        private static String WriteTemporaryFile(String path, Stream stream)
+        {
+            var temporaryPath = GetSiblingPath(path);
+            try
+            {
+                using (var fileStream = File.OpenWrite(temporaryPath))
+                {
+                    // Copies everything from the stream's current position.
+                    stream.CopyTo(fileStream);
+                }
+                return temporaryPath;
+            }
+            catch
+            {
+                DeleteFileIfPossible(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary file to the path. Returns where the file it replaces was set aside,
+        /// or null when there was none.
+        /// </summary>
+        private static String ReplaceFile(String path, String temporaryPath)
+        {
+            String backupPath = null;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var siblingPath = GetSiblingPath(path);
+                    File.Move(path, siblingPath);
+                    backupPath = siblingPath;
+                }
+                File.Move(temporaryPath, path);
+                return backupPath;
+            }
+            catch
+            {
+                DeleteFileIfPossible(temporaryPath);
+                if (backupPath != null)
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ReplaceFile: the new file is removed and the one set aside, if any, returns.
+        /// </summary>
+        private static void RestoreFile(String path, String backupPath)
+        {
+            DeleteFileIfPossible(path);
+            if (backupPath != null && !File.Exists(path))
+            {
+                File.Move(backupPath, path);
+            }
+        }
+
+        /// <summary>
+        /// A read-only file is made writable so it can be deleted. A file that is in use or
+        /// protected is left behind, since cleaning up must not decide the outcome of a save.
+        /// </summary>
+        private static void DeleteFileIfPossible(String path)
+        {
+            try
+            {
+                var existingFile = new FileInfo(path);
+                if (existingFile.Exists)
+                {
+                    if (existingFile.IsReadOnly)
+                    {
+                        existingFile.IsReadOnly = false;
+                    }
+                    existingFile.Delete();
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the file path the row held before, which is empty for a new row.
+        /// </summary>
+        private String AddOrUpdateDatabaseEntry(String filePath, Blob entity)
         {
             using (var db = this.NewContext())
             {
@@ -192,12 +299,14 @@
                 }
 
                 // The file path is set on every save, since a new extension gives a new file name.
+                var previousPath = previousEntry.FilePath;
                 previousEntry.FilePath = filePath;
 
                 // The remaining fields are copied from the domain entity before one SaveChanges
                 // commits the insert or update.
                 CopyFromDomainToEF4(entity, previousEntry);
                 db.SaveChanges();
+                return previousPath;
             }
         }
 
